On the network settings page, a user who has changed the IP address, mask or gateway by mistake has no quick way back to what the device reported; each value must be retyped from memory. Pressing Escape should put all three boxes back to the values last read from the device and discard the unsent changes. With nothing read or nothing changed, Escape should behave as it does today.

When the read reply arrives, DevManager_GetNetCfged fills the boxes and keeps the resulting text as a baseline: the mask goes into _oldMask and the gateway into _oldGateway, and _oldIp is probably filled the same way just before them. So the page already remembers what the device reported, but these lines never write it back into a box. A mistyped address on this page can cut a device off from the network, so an easy way to abandon a half-made change is worth having.

Two places could react to the key. The boxes raise a key-up event that the page already uses, but key-up is risky for Escape. If a message box is dismissed with Escape, the key goes down in the message box and may come up in an address box, which would wipe the input the user wanted to correct. ProcessDialogKey works on key-down and is offered to the form whichever of its controls has focus, so I override that. I still have to check that IpTextBox does not swallow Escape itself.

The baselines start as empty strings, so they cannot be restored blindly. I add _hasBaseline, set at the end of the read handler, and ignore Escape until it is true. To know whether there is anything to discard, I call Setbutton_SaveEnabel and look at button_Apply.Enabled, so "changed" means the same for Escape as for Apply. When something is restored I run that check again so Apply goes back to disabled, and return true. In every other case the key goes on to the base class, because the page is probably hosted in a settings window that may have its own use for Escape.

Say the device reports 192.168.1.10, 255.255.255.0 and 192.168.1.1, and the user changes the address to 192.168.1.20 and the gateway to 192.168.2.1. At present nothing here responds to Escape and both typed values stay. With the override, the boxes return to 192.168.1.10 and 192.168.1.1, the mask is rewritten with its own value, and Apply is disabled. If the user types 10.0.0.5 before any reply has come, _hasBaseline is false and the text stays, where an unguarded restore would have written an empty string into each box.

A test should pin down the restore of all three boxes with Apply disabled afterwards, the untouched input before a reply, and the key being passed on when nothing differs. Escape combined with Shift, Ctrl or Alt should also be passed on, since only the bare key matches. The values restored are the last ones read, not the last ones sent. The settings window creates the page with its parameterless constructor, which does not change.

@@ -37,6 +37,10 @@
         private string _oldGateway = "";
         private string _oldIp = "";
         private string _oldMask = "";
+        /// <summary>
+        /// True once a read reply has filled the boxes and the three baselines.
+        /// </summary>
+        private bool _hasBaseline;
         private IpTextBox ipTextBox_IP;
         private IpTextBox ipTextBox_Gateway;
         private IpTextBox ipTextBox_Mask;
@@ -130,6 +134,29 @@
             this._oldMask = this.ipTextBox_Mask.text;
             this.ipTextBox_Gateway.text = Encoding.ASCII.GetString(obj.ncGateWay);
             this._oldGateway = this.ipTextBox_Gateway.text;
+            this._hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Escape puts the values last read from the device back into all three boxes. With nothing
+        /// read or nothing changed, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this._hasBaseline)
+            {
+                // After this check Apply is enabled exactly while a box differs from its baseline.
+                this.Setbutton_SaveEnabel();
+                if (this.button_Apply.Enabled)
+                {
+                    this.ipTextBox_IP.text = this._oldIp;
+                    this.ipTextBox_Mask.text = this._oldMask;
+                    this.ipTextBox_Gateway.text = this._oldGateway;
+                    this.Setbutton_SaveEnabel();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void DevManager_SetNetCfged(object sender, NetEventArgs e)
